When a new token cannot be obtained, the failure text says only "Getting new token failed". Whoever reads it cannot tell what triggered it or that users were told nothing. Make the text explain both, while keeping it findable by the current wording.

The TokenFailedResponse overload sends nothing to hub clients. It throws an Exception whose whole text is "Getting new token failed", and because the method is async, that exception faults the returned task and Rebus sees a failed handling. The text is therefore the only account this handler gives. It leaves out which message led to the failure, and it does not say that nobody in the browser has been informed. The second point matters most to an operator, because a user may be looking at a page that never gets its answer.

I want to improve the wording and leave the behaviour alone. Pushing a notice to clients would look more helpful, but it needs a member that the client side listens for, and whether one exists still has to be checked. Swallowing the failure would make Rebus treat the message as handled, which is wrong here. I also keep the plain Exception type, since error handling elsewhere may probably depend on it. The message type name comes from typeof, so a rename of the class carries through to the text.

For any TokenFailedResponse, the exception's Message is "Getting new token failed" today. With the new wording it is "Getting new token failed. The message bus delivered a TokenFailedResponse. No hub client was told about it, so a page may still be waiting for a reply." The old phrase stays at the start, so a search for it or a prefix match still works. A comparison against the complete old text would stop matching, so any log alert written that way has to be checked. The last sentence says "may" because the handler does not know whether a page is actually waiting.

The header comment describes this handler too, so it should mention what the text conveys. A test should await Handle with a TokenFailedResponse and check that the task faults with an Exception. It should also check that the Message starts with the old phrase, contains the type name and states that no hub client was told.

@@ -4,7 +4,8 @@
  * KcsHub client proxy from HubHelper and awaits a call on it with the message. The handlers keep
  * no state and need no call order, so messages can be handled independently. The two
  * business-exception handlers go to HubHelper.OnBusinessException instead of a client call. The
- * token-failure handler pushes nothing to clients and fails the handling.
+ * token-failure handler pushes nothing to clients and fails the handling. Its exception text
+ * names the message type and says that no client was told, for whoever looks into the failure.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Messages;
@@ -81,10 +82,17 @@
 
         public async Task Handle(TokenFailedResponse message)
         {
-            // Nothing is sent to clients for this message. The method is async, so the exception
-            // faults the returned task rather than escaping synchronously, and Rebus treats that
-            // as a failed handling of the message.
-            throw new Exception("Getting new token failed");
+            // Nothing is sent to clients for this message, so the exception text is the only
+            // account of the failure that this handler gives. It opens with a fixed phrase that
+            // can be searched for, then names the message type and the effect on users.
+            //
+            // The method is async, so the exception faults the returned task rather than escaping
+            // synchronously, and Rebus treats that as a failed handling of the message.
+            throw new Exception(
+                "Getting new token failed. " +
+                "The message bus delivered a " + typeof(TokenFailedResponse).Name + ". " +
+                "No hub client was told about it, " +
+                "so a page may still be waiting for a reply.");
         }
 
         public async Task Handle(ForwardTaskResponse message)
